When setup of the DRG grouping fails, the exception we throw does not carry the failure that caused it. Its InnerException skips one level and is often empty, while the cause's whole stack dump is pasted into the message. The actual cause should be available as InnerException, with the message giving only its type and text, so callers can inspect the error and logs stay readable.

The catch block in the TFGBeregning constructor wraps whatever went wrong in a new Exception, but passes e.InnerException as the inner exception instead of e. The exception that was actually caught therefore never joins the chain. It survives only as text, because the message concatenates e itself, which means its full ToString output with the stack trace. Code that wants to know what failed has to parse a string.

The simplest case is a null drgKomponent. The property read throws a NullReferenceException that has no inner exception of its own. Today the wrapper then has InnerException equal to null, and its Message holds the heading, "Exception: " and the complete dump of the NullReferenceException. With the new lines, InnerException is that NullReferenceException, stack trace included, and the Message after the heading reads "Exception: System.NullReferenceException: " followed by the exception's own message text. The second case is a caught exception A that wraps B. Today InnerException is B and A is missing from the chain. Afterwards InnerException is A, and B is found one step further down.

Passing e alone would repair the chain, but I don't want to leave the message as it is. Printing the wrapper writes the message and then the inner exception, so the full dump of e would appear twice. Something similar already happens in the A and B case, since the text of A contains B and B is also passed as the inner exception. I therefore cut the message down to the type and message of e. Dropping the wrapper and letting the original exception escape is the other option, but that changes the exception type callers get and loses the heading that says DRG setup failed. I keep the plain Exception type, the heading and the line breaks, so only the detail part of the message differs.

Two effects are noticeable from outside. Anything that logs only Message no longer gets the stack trace and must log the whole exception to have it. Anything that reads InnerException and expects B now finds A first. GetBaseException still ends at B in that case, and in the simple case it now returns the real cause instead of the wrapper. The grouping code constructs this class with konfigurasjon and drgKomponent, and the signature is untouched, so that call compiles as before. Whether any handler picks the message text apart still has to be checked; I think it is unlikely.

The exception tag in the constructor's documentation is empty, so I describe the contract there: when it is thrown and where the cause sits. A test should construct the object with a null drgKomponent and assert that InnerException is a NullReferenceException, that the message starts with the existing heading and contains the cause's type name, and that it does not contain the cause's StackTrace. If a component can be made to throw a nested exception, a second test should assert that InnerException is the very instance thrown.

@@ -23,7 +23,11 @@
           /// </summary>
           /// <param name="konfigurasjon"></param>
           /// <param name="drgKomponent"></param>
-          /// <exception cref="Exception"></exception>
+          /// <exception cref="Exception">
+          /// Kastes når DrgResolver ikke kan hentes fra <paramref name="drgKomponent"/>, også når
+          /// komponenten er null. Den opprinnelige feilen ligger i InnerException, og meldingen
+          /// gjengir bare typen og teksten dens.
+          /// </exception>
           public TFGBeregning(Konfigurasjon konfigurasjon, DRGKomponent drgKomponent)
           {
               // A null drgKomponent makes the property read throw, and that exception is wrapped
@@ -35,11 +39,14 @@
               }
               catch (Exception e)
               {
-                  // The message includes the full text of e. The inner exception passed on is
-                  // e.InnerException, not e itself.
-                  throw new Exception("Feil i initialisering av DRG Gruppering" 
-                                      + Environment.NewLine + "Exception: " 
-                                      + e + Environment.NewLine, e.InnerException);
+                  // e itself is passed on as the inner exception, so its type, stack trace and any
+                  // inner exceptions of its own stay available to the caller. The message only
+                  // names the type and text of e; the full dump would otherwise be printed twice
+                  // when the whole exception is logged.
+                  throw new Exception("Feil i initialisering av DRG Gruppering"
+                                      + Environment.NewLine + "Exception: "
+                                      + e.GetType() + ": " + e.Message
+                                      + Environment.NewLine, e);
               }
           }
 
